Buttons fire the moment the left mouse button goes down, and the "pressed" enlargement of the button is added and taken away within the same frame, so players never actually see a button react. There is also no way to back out of a tap: touching "menu" or "restart" by mistake acts at once. Buttons should behave like ordinary UI buttons. A held button should visibly look pressed while the pointer is over it. Its action should run only when the press is released over the same button. Releasing anywhere else should cancel it and restore the button's size.

Right now Update casts a ray from uicam through the mouse position. If it hits something and GetMouseButtonDown(0) is true, it adds pressGrowth (0.1 in x and y) to the hit collider's localScale. It then runs whichever named action matches the collider. A second GetMouseButtonDown(0) check at the end of the same raycast branch subtracts pressGrowth again. Both checks are true in the same frame, so the growth and the shrink cancel before anything is rendered. The scale change is pure bookkeeping, and the player gets no visual feedback at all.

The second weakness follows from acting on the down edge. Nothing happens on release, and a press cannot be aborted. Some of the named actions are destructive: "restart", "next" and "menu" call resetvalue and load a level, "exit" opens the exit flow, and most of them show an interstitial. A stray touch on any of these commits immediately. The usual convention for buttons is press, then release over the same target, with the option of dragging away to cancel. That is what I want here.

My plan is to remember which collider the press started on in a new field, and to track separately whether the growth is currently applied to it. On the down edge over a collider, the component records that collider and grows it. Every frame while it is held, the component grows or shrinks it depending on whether the ray currently hits that same collider. So dragging off the button un-presses it visually, and dragging back re-presses it. On the up edge, the action runs only if the ray hits the remembered collider. In every case the remembered collider is shrunk back and forgotten.

I keep the existing chain of name checks exactly where it is. I only replace the condition that guards it: the down-edge check becomes an up-edge check against the remembered collider. The chain keeps reading hit.collider.name. Because the guard requires hit.collider to equal the pressed collider, that name is the name of the button the press started on. This keeps the large block of actions untouched, at the same nesting depth and indentation. It also keeps the string matching exactly as before: exact, case-sensitive, one if per name.

Another option is to pull the chain into its own method that takes the button name, and dispatch on a switch. That would read nicer. But it means re-indenting and rewriting every branch, and it would risk subtly changing behaviour such as the "updown" camera swap, which depends on transform.FindChild from this component. Touching every action is not needed to change when they fire, so I leave them alone.

The scale bookkeeping goes through a small helper that applies or removes pressGrowth only when the desired state differs from the recorded one. That makes it safe to call every frame. It never adds the growth twice or subtracts it when it was never added. A release helper calls it with false, clears the remembered collider, and resets the flag. Clearing the flag matters for one case. If the pressed button is destroyed while held, for example by a level load triggered elsewhere, Unity's null comparison makes the helper return early without subtracting. Without the explicit reset, the stale "grown" flag would then block the next button from ever growing. A press helper releases any previous press before recording the new one, for the same robustness.

The else branch of the raycast also needs handling. If the pointer is over nothing while a press is held, the button should look unpressed, so that branch calls the look helper with false. After the raycast block, any up edge calls the release helper. This covers releases over empty space and releases over a different collider. When the action did run, the release already happened inside the branch, so this second call is a no-op.

I shrink the button before running the action rather than after. Several actions load a level, and "updown" toggles child objects. Restoring the scale first means the button is at its original size no matter what the action does to the scene. I also add OnDisable, which releases any held press. If this component is switched off mid-press, no up edge would ever reach it, and the button would otherwise stay enlarged.

Some edge cases. A press that starts over nothing records nothing, so releasing over "pause" afterwards does nothing; today that release does nothing either. A press and release reported in the same frame still works: the press records the collider, the up-edge check matches it, and the action runs, so quick taps are not lost. Pressing "resume", dragging onto "pause" and releasing fires neither action. "resume" shrinks back as soon as the pointer leaves it, and "pause" never grows, because the look helper only ever touches the remembered collider.

As an example, take a "zoom" button at scale (1, 1, 1). Today, in the press frame it becomes (1.1, 1.1, 1), Zoom runs, and it returns to its original scale before rendering, so nothing is visible. With the new logic it becomes (1.1, 1.1, 1) on the press frame and stays that way while held over it. On release over it, it goes back to its original scale and only then does gunHanddle.Zoom run. Now take "restart". Today, pressing it immediately calls resetvalue, reloads the level and shows an interstitial. With the new logic, if the player presses it, slides the finger onto empty space and lets go, the button grows, shrinks when the pointer leaves, and nothing is reset or loaded.

Several comments have to follow the code. The header comment currently says actions run on a left press and that the growth is removed later in the same frame. Both become false, so I rewrite that part to describe release-to-activate and the held look. The comment above the chain says an unlisted name "only gets the scale change", which I reword to the pressed look. The comment on the old trailing shrink block goes away with the block. The public surface stays as it is: uicam, script and ongamecomplete are unchanged, and adding the component from elsewhere with AddComponent still works, since the new fields need no setup.

A test should pin down four things. No action fires on the down edge alone. The action fires once on release over the same collider. A release over empty space or over another named collider fires nothing. After every release, the collider's localScale is back to what it was before the press. A further check: with the pointer held and moved off and back on, the scale alternates between grown and original without drifting.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse presses on UI colliders into game actions. Each frame it casts a ray from `uicam`
- * through the mouse position. On a left press over a collider, it reacts by the collider's name:
- * it calls the GunHanddle on this object, calls GAMEStates on the `script` object, loads scenes,
- * or shows ads. Start caches and shows an interstitial ad and asks Ads_Manager for another. The
- * pressed collider is grown by 0.1 in x and y, and that growth is removed again later in the same
- * frame.
+ * through the mouse position. When a left click starts and ends on the same collider, it reacts
+ * by the collider's name: it calls the GunHanddle on this object, calls GAMEStates on the `script`
+ * object, loads scenes, or shows ads. Start caches and shows an interstitial ad and asks
+ * Ads_Manager for another. A collider pressed with the left button is grown by 0.1 in x and y and
+ * stays grown while the button is held and the pointer is over it. Releasing anywhere other than
+ * that collider cancels the press. The growth is removed on every release.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,6 +18,10 @@
 	public Camera uicam;
 	public GameObject script;
 	private Vector3 pressGrowth;
+	// The collider the current left press started on, or null when no press is held.
+	private Collider pressedCollider;
+	// Whether pressGrowth is currently applied to pressedCollider.
+	private bool pressedIsGrown;
 	/// <summary>
 	/// GunHanddle must be on this same GameObject; if it is missing, GetComponent returns null and
 	/// the "gunchange", "zoom" and completion calls throw.
@@ -28,14 +33,54 @@
 		Chartboost.showInterstitial (CBLocation.Default);
 		Ads_Manager.ADMOB_INT_REQUEST ();
 	}
+
+	/// <summary>
+	/// Remembers the collider a left press started on and shows it as pressed.
+	/// </summary>
+	void PressButton(Collider button){
+		ReleaseButton ();
+		pressedCollider = button;
+		SetPressedLook (true);
+	}
+
+	/// <summary>
+	/// Puts the held collider back at its original scale and forgets it.
+	/// </summary>
+	void ReleaseButton(){
+		SetPressedLook (false);
+		pressedCollider = null;
+		pressedIsGrown = false;
+	}
+
+	/// <summary>
+	/// Adds or removes pressGrowth on the held collider, only when that changes its state.
+	/// </summary>
+	void SetPressedLook(bool grown){
+		if(pressedCollider == null || pressedIsGrown == grown){
+			return;
+		}
+		if(grown){
+			pressedCollider.transform.localScale += pressGrowth;
+		}
+		else{
+			pressedCollider.transform.localScale -= pressGrowth;
+		}
+		pressedIsGrown = grown;
+	}
 	
 	void Update () {
 		ray = uicam.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit)) {
 			if(Input.GetMouseButtonDown(0)){
-				hit.collider.transform.localScale += pressGrowth;
+				PressButton (hit.collider);
+			}
+			// A held button only looks pressed while the pointer is over it.
+			SetPressedLook (hit.collider == pressedCollider);
+			// The action runs on release, and only over the collider the press started on.
+			if(Input.GetMouseButtonUp(0) && hit.collider == pressedCollider){
+				ReleaseButton ();
 				// Each name is checked in its own if, by exact case-sensitive match. A collider
-				// whose name is not listed only gets the scale change.
+				// whose name is not listed only gets the pressed look.
 				if(hit.collider.name == "gunchange"){
 					gunHanddle.SwitchGun();
 				}
@@ -100,11 +145,14 @@
 					}
 				}
 			}
-			if(Input.GetMouseButtonDown(0)){
-				// Undoes the growth added above, so by the end of this frame the collider is back
-				// at its original scale.
-				hit.collider.transform.localScale -= pressGrowth;
-			}
+		}
+		else{
+			SetPressedLook (false);
+		}
+		// A release that did not end over the collider the press started on cancels the press
+		// and puts that collider back at its original scale.
+		if(Input.GetMouseButtonUp(0)){
+			ReleaseButton ();
 		}
 	}
 	/// <summary>
@@ -113,4 +161,11 @@
 	public void  ongamecomplete(){
 		gunHanddle.Ongamecomplete ();
 	}
+	/// <summary>
+	/// Restores a held collider's scale if this component is turned off mid-press, since no
+	/// release would ever reach it.
+	/// </summary>
+	void OnDisable(){
+		ReleaseButton ();
+	}
 }
